The client page of the settings window keeps its edits in the controls until OK is pressed, but nothing on screen says that an edit is waiting. The dialogs behind the server tab save themselves, so it is easy to forget that the client page does not. A list can also be changed by a stray turn of the mouse wheel. Please let the caption of the client tab end in an asterisk while any setting on that page differs from what was shown at opening, and drop it again once all values are back. What OK and Cancel do must stay the same.

The settings window mixes two ways of saving. The class summary says that the client tab is written into Builder.CoordinatorSettings on OK, while the server tab opens dialogs that each save their own part. A user who moves between the two pages gets no hint of that difference. After closing a server dialog, it is natural to think that everything is done, although the client page may still hold edits that only OK carries over.

The cause is plain in the present lines. The client page's caption is set once in the constructor from TextId.FormSettings_Operations, and the controls are filled in Load. In BuildClientTab the lambda on checkBoxLimitCpu only switches the threshold field on and off, and AddCheck only sets a text, AutoSize and a row. None of these places remembers what the controls showed at the start, so the form has nothing to compare with.

There is a second reason to want a sign. The language box is a drop-down list and the CPU threshold is a NumericUpDown, and both react to the mouse wheel when they have the focus. Someone who means to scroll the page can change a value without noticing. A mark on the tab does not say which value moved, but it does say that something did, before OK is pressed.

I put the mark in the tab caption, not in the window title. The edits belong to one page only, and the server page has nothing pending of its own, so a mark on the whole window would blur the very distinction I want to show. The tab caption also stays in view while the user is on another page, which is when the reminder matters most. An asterisk is a common sign for unsaved work and needs no new translated text, which counts in a dialog whose strings come from CoordinatorText.

A simple flag that turns true on the first change event would be shorter, but it would be wrong in two ways. Load itself changes the controls, so the flag would need suppressing while the form fills. And a user who ticks a box and unticks it again would keep the mark, though nothing is pending any more. Comparing current values with a remembered set solves the second problem outright, and the first one falls away because there is no remembered set until Load has filled the page.

The other question is what to compare with: the stored settings or the values the controls show after Load. I choose the shown values. The mark is meant to answer whether the user has changed something, and a stored value that has to be adjusted to fit its control would otherwise light the mark before anyone has touched the page. It also avoids a second mapping from each control to its setting, which would have to be kept in step with Load and the OK handler.

To read the values I keep a list of small functions, one per control, in _clientValueReaders. The check boxes register themselves inside AddCheck, so a check box added to the page later through that method is followed without anyone having to remember it. AddCheck therefore can no longer be static, since it touches fields of the form. It is private and BuildClientTab is an instance method, so nothing outside the class is affected.

The three drop-down lists go through TrackClientCombo, which compares SelectedIndex. The index is enough because the question is only whether the choice has moved, and it covers the case where nothing is selected. The threshold is a single control of its type, so I register it directly in BuildClientTab next to the lists.

The threshold needs some care. NumericUpDown raises ValueChanged when the typed text is taken over as a value, for example when the focus leaves the field or an arrow is used, and not on every keystroke. I could listen to the text instead, but reading Value in the middle of typing forces the half-typed number through validation and would rewrite it under the user's fingers. So a typed number marks the tab a moment later, when the field accepts it, and I say so in a comment.

Take a check box that Load leaves ticked. Under the present lines, the user clears it and the tab keeps exactly the text of FormSettings_Operations. Under the new lines, the remembered value is true, the current one is false, the sequences differ and the caption becomes that text followed by a space and an asterisk. Ticking the box again makes the sequences equal, and the caption returns to the plain text. With two changed settings, putting back only one keeps the mark, because the whole set is compared.

Now take a stored language code that matches none of the supported ones. FindIndex returns -1 and the box is empty. At present the user can pick the first language and the caption does not react. With the new lines, -1 is the remembered value, opening the window shows no mark, and picking the first entry gives 0 and the mark. A drop-down list offers the user no way back to an empty choice, so the mark then stays until the window closes. That is right, since a language really has been chosen.

The order inside Load matters. Filling the controls raises change events, and while _loadedClientValues is null HasClientChanges answers false, so the caption stays plain. Only after the language box, the last control to be filled, do I take the remembered values and refresh the caption once more. That refresh also clears an old mark if Load ever runs again on the same form, where the earlier set would still be present while the controls are being refilled.

For callers little changes. The main window creates the form, sets the visibility flags and SelectedTab, and none of that is affected. If the client page is not attached, its caption is simply never seen. The new code reads the controls and writes one caption; it never touches the settings or DialogResult, so OK and Cancel keep their meaning. The constructor now gets its caption from the same method that adds the mark, so the base text is stated in one place. The header comment and the class summary describe the page's behaviour, so both should mention the asterisk.

A test can drive this on a form that has been loaded with the client page attached. It should pin down that no mark is there right after opening, also with a language code that is not supported; that changing a check box, a list and the threshold each brings the mark; that restoring the value removes it; and that two changes with one restored still show it. It is also worth checking that merely changing a control leaves the stored settings alone.

@@ -5,7 +5,8 @@
  * Builder.CoordinatorSettings into the client controls. The OK handler copies them back only when
  * the client page was attached, then sets DialogResult to close the dialog. Each server button
  * opens a fresh modal dialog owned by this window, and the UltraSync page is filled from the data
- * store during Load.
+ * store during Load. While a control on the client page holds another value than the one Load put
+ * there, the caption of that page ends in an asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Settings window. The client tab edits this machine's and this user's viewer settings and the
     /// language of the texts (used from the next start), written into Builder.CoordinatorSettings
-    /// on OK; CoordinatorMain saves them. The server tab
+    /// on OK; CoordinatorMain saves them. Until then an asterisk in the caption of the client tab
+    /// tells the user that changes are waiting for OK. The server tab
     /// opens the server's own dialogs (properties, notifications, health diagnostics, groups and
     /// users, audit history), each saving its part itself. The UltraSync tab lists the devices
     /// reached through UltraSync. CoordinatorMain chooses which tabs the user may see.
@@ -63,6 +65,17 @@
         /// items are added in this same order, so a combo index is also an index into this list.
         /// </summary>
         private List<KeyValuePair<string, string>> _languages = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// One function per control of the client page, each returning the value the control shows
+        /// now. Filled while the page is built and not changed afterwards.
+        /// </summary>
+        private readonly List<Func<object>> _clientValueReaders = new List<Func<object>>();
+        /// <summary>
+        /// What the readers returned once Load had filled the controls, in the order of
+        /// _clientValueReaders; null until then, so filling the controls does not count as a
+        /// change by the user.
+        /// </summary>
+        private List<object> _loadedClientValues;
 
         /// <summary>
         /// These flags are read only in Load, so changing them after the form has loaded does not
@@ -82,7 +95,8 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
 
-            tabPageClient.Text = CoordinatorText.GetText(TextId.FormSettings_Operations);
+            // Nothing is loaded yet, so this sets the plain caption without the asterisk.
+            UpdateClientTabText();
             tabPageServer.Text = CoordinatorText.GetText(TextId.FormSettings_Administration);
             tabPageUltraSync.Text = "UltraSync";
             tabControl.Dock = DockStyle.Fill;
@@ -148,6 +162,15 @@
             // run when Checked is set to the value it already has, so Load also sets Enabled
             // itself.
             checkBoxLimitCpu.CheckedChanged += (s, e) => numericUpDownCpuThreshold.Enabled = checkBoxLimitCpu.Checked;
+            // The check boxes are tracked by AddCheck; the other controls of the page follow here.
+            // A typed threshold raises ValueChanged only when the field accepts it, for example on
+            // leaving it. Reading Value on every keystroke instead would rewrite a half-typed
+            // number.
+            _clientValueReaders.Add(() => numericUpDownCpuThreshold.Value);
+            numericUpDownCpuThreshold.ValueChanged += ClientValue_Changed;
+            TrackClientCombo(comboBoxCameraOrder);
+            TrackClientCombo(comboBoxVideoExtension);
+            TrackClientCombo(comboBoxLanguage);
             tabPageClient.AutoScroll = true;
             tabPageClient.Controls.Add(grid);
         }
@@ -155,11 +178,51 @@
         /// <summary>
         /// Check boxes carry their own text, so the row is added with no label text.
         /// </summary>
-        private static void AddCheck(TableLayoutPanel grid, CheckBox checkBox, TextId textId)
+        private void AddCheck(TableLayoutPanel grid, CheckBox checkBox, TextId textId)
         {
             checkBox.Text = CoordinatorText.GetText(textId);
             checkBox.AutoSize = true;
             DialogLayout.Row(grid, null, checkBox);
+            _clientValueReaders.Add(() => checkBox.Checked);
+            checkBox.CheckedChanged += ClientValue_Changed;
+        }
+
+        /// <summary>
+        /// Compares by index, which also covers a combo box with nothing selected (-1).
+        /// </summary>
+        private void TrackClientCombo(ComboBox comboBox)
+        {
+            _clientValueReaders.Add(() => comboBox.SelectedIndex);
+            comboBox.SelectedIndexChanged += ClientValue_Changed;
+        }
+
+        private void ClientValue_Changed(object sender, EventArgs e)
+        {
+            UpdateClientTabText();
+        }
+
+        private List<object> ReadClientValues()
+        {
+            return _clientValueReaders.Select(read => read()).ToList();
+        }
+
+        /// <summary>
+        /// True while at least one control of the client page shows another value than after Load;
+        /// setting every control back makes it false again.
+        /// </summary>
+        private bool HasClientChanges()
+        {
+            return _loadedClientValues != null && !ReadClientValues().SequenceEqual(_loadedClientValues);
+        }
+
+        /// <summary>
+        /// The asterisk goes on the tab and not on the window title, because only this page waits
+        /// for OK; the server dialogs save their parts themselves.
+        /// </summary>
+        private void UpdateClientTabText()
+        {
+            string caption = CoordinatorText.GetText(TextId.FormSettings_Operations);
+            tabPageClient.Text = HasClientChanges() ? caption + " *" : caption;
         }
 
         private void BuildServerTab()
@@ -218,6 +281,11 @@
             // language matches, which leaves the combo box empty, and the OK handler then keeps
             // the stored code.
             comboBoxLanguage.SelectedIndex = _languages.FindIndex(l => string.Equals(l.Key, machine.SelectedLanguageCode, StringComparison.OrdinalIgnoreCase));
+            // All client controls are filled now. The values are taken from the controls and not
+            // from the settings, so a stored value that had to be adjusted to fit its control does
+            // not show up as a change by the user.
+            _loadedClientValues = ReadClientValues();
+            UpdateClientTabText();
 
             // Pages are attached in the fixed order client, server, UltraSync; each flag only
             // decides whether its page appears.
